When a rewarded video cannot be shown, the player is told that ad loading has not finished, whatever went wrong. That is untrue when a video was ready but playback failed to start, and it is no help on a device without a network, where waiting changes nothing. The error box should say what happened: the video could not be played, the device is offline, or the ad is still loading. The title and the still-loading text stay as they are. The new messages must be readable even before translations for them exist.

ShowVideoAdmob has two ways to end without an ad, and each opens an error box. One is reached when the show call fails, the other when AdColony.IsVideoAvailable(m_ZoneID) is false. Both boxes take their title from the key "Error", and both take a message that says ad loading is not complete. So there are two keys, but to the player they carry a single explanation.

For the playback failure that explanation is wrong. The branch that logs "Show Video Fail" sits inside the check that a video is available, so loading had in fact finished by the time the box opens. A player who reads that the ad is still loading will wait for something that has already happened. The text there should speak of playback and suggest another try a little later.

The unavailable branch is right in the ordinary case, where the video simply has not arrived yet. It is unhelpful when the device has no network at all, because no amount of waiting brings the ad in. Unity exposes Application.internetReachability, and the file already uses UnityEngine, so I can tell that case apart at the moment the box is about to open. Everything else in this branch keeps the key it uses now, so a normal wait still reads exactly as before.

The harder part is the wording itself. The message keys in this code are Korean sentences, so I follow that habit and use a Korean sentence as the key for each new message. The language tables probably have no entry for them on the first day, and I do not know whether GetTextValue answers a missing key with an empty result or with the key. An empty result would give a box with a title and no message, which is worse than what we have. I therefore treat null or empty as missing and fall back to a built-in sentence: the Korean one when Application.systemLanguage is Korean, an English one otherwise. If the lookup echoes the key instead, the player gets a readable Korean sentence rather than a blank box.

I consider simply reusing the existing loading text as the fallback, since it is probably translated already. That would keep the false statement alive in every language until somebody fills in the tables, which defeats the purpose. Device language is only an approximation of the language chosen in the game, but it matters only while an entry is missing; as soon as a translation exists, the lookup wins. Translations for the two new sentences should still be added, and that work belongs to the language tables.

Take a device in flight mode with no video loaded. IsVideoAvailable is false, and today the box shows whatever the table holds for "U_현재 광고로딩이 완료되지 않았습니다.2". With the new check, reachability is NotReachable, so the key becomes "인터넷에 연결되어 있지 않습니다. 연결 상태를 확인해 주세요." If that lookup returns null on an English device, the box reads "You are not connected to the internet. Please check your connection." With the network on and the video still loading, the first key is used, as it is now.

Now take a video that is available but whose show call fails. Today the key is "광고로딩이 완료되지 않았습니다."; afterwards it is "광고를 재생하지 못했습니다. 잠시 후 다시 시도해 주세요.", with "The video could not be played. Please try again later." as the English fallback. I do not test reachability in this branch. A loaded video may well not need the network to start, so naming the connection as the cause would be a guess, while saying that playback failed is true either way.

Reachability has a limit of its own: it says whether the device has a route to a network, not whether the ad service answers. A phone on a wireless network with no working internet behind it will still get the loading message. That is acceptable, because the offline text then appears only when the device itself reports having no connection, and it never blames the connection wrongly.

With three messages sharing one title and one call to ModalTopCanvas.OKBGMessageBoxShow, repeating the title lookup in every case would be clumsy, so opening the box goes into one small private method and the fallback into another. The signature of ShowVideoAdmob does not move, so FreeGoldPanelUI_Com and TopBarPanelUI_Com go on passing SetColonyMobCallbackEvent as they do. The callback is still not invoked when a box is shown, and the comment above the availability check should go on saying so while describing the three messages.

A test should pin down which message goes with which state: unavailable and offline, unavailable with a network, and available with a failed show call. It should also cover the fallback, with a lookup that gives null, one that gives an empty string and one that gives a translation, on a Korean and on a non-Korean device. In each case the title should still come from "Error", and the message should never be blank for the two new texts.

@@ -56,6 +56,15 @@
 
     private string m_ZoneID = string.Empty;
 
+    /// <summary>
+    /// Error box texts. The Korean sentence is also the localization key; the English one is
+    /// shown on other devices when the key has no translation.
+    /// </summary>
+    private const string PlayFailText = "광고를 재생하지 못했습니다. 잠시 후 다시 시도해 주세요.";
+    private const string PlayFailTextEnglish = "The video could not be played. Please try again later.";
+    private const string OfflineText = "인터넷에 연결되어 있지 않습니다. 연결 상태를 확인해 주세요.";
+    private const string OfflineTextEnglish = "You are not connected to the internet. Please check your connection.";
+
     #endregion
 
     // Start is called before the first frame update
@@ -80,8 +89,9 @@
     {
         Debug.Log("AdColony.IsVideoAvailable(m_ZoneID) " + AdColony.IsVideoAvailable(m_ZoneID));
 
-        // When no video is ready, or the show call fails, the user sees a localized error box and
-        // p_callfn is never invoked.
+        // When no video is ready, or the show call fails, the user sees an error box and p_callfn
+        // is never invoked. The box tells apart a failed playback, a device without a network and
+        // an ad that is still loading.
         if (AdColony.IsVideoAvailable(m_ZoneID))
         {
             Debug.Log(gameObject.name + " triggered playing a video ad." + m_ZoneID);
@@ -100,11 +110,8 @@
             {
                 Debug.LogErrorFormat("Show Video Fail : {0}", gameObject.name);
 
-                string tempmessage = SmartLocalization.LanguageM.GetTextValue("광고로딩이 완료되지 않았습니다.");
-
-                string temptitle = SmartLocalization.LanguageM.GetTextValue("Error");
-
-                ModalTopCanvas.OKBGMessageBoxShow(tempmessage, temptitle, null);
+                // The video was already loaded here, so the text speaks of playback.
+                ShowAdMessageBox(GetAdMessageText(PlayFailText, PlayFailTextEnglish));
                 return;
             }
         }
@@ -112,14 +119,49 @@
         {
             Debug.LogError(gameObject.name + " tried to trigger playing an ad, but the video is not available yet.");
 
-            string tempmessage = SmartLocalization.LanguageM.GetTextValue("U_현재 광고로딩이 완료되지 않았습니다.2");
-
-            string temptitle = SmartLocalization.LanguageM.GetTextValue("Error");
-
-            ModalTopCanvas.OKBGMessageBoxShow(tempmessage, temptitle, null);
+            // Without a network, waiting for the ad to load does not help the user.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                ShowAdMessageBox(GetAdMessageText(OfflineText, OfflineTextEnglish));
+            }
+            else
+            {
+                ShowAdMessageBox(SmartLocalization.LanguageM.GetTextValue("U_현재 광고로딩이 완료되지 않았습니다.2"));
+            }
 
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns the translation of p_keytext. When there is none, returns p_keytext itself on a
+    /// Korean device and p_englishtext on any other.
+    /// </summary>
+    private string GetAdMessageText( string p_keytext, string p_englishtext )
+    {
+        string temptext = SmartLocalization.LanguageM.GetTextValue(p_keytext);
+
+        if (!string.IsNullOrEmpty(temptext))
+        {
+            return temptext;
+        }
+
+        if (Application.systemLanguage == SystemLanguage.Korean)
+        {
+            return p_keytext;
+        }
+
+        return p_englishtext;
+    }
+
+    /// <summary>
+    /// Opens the error box with the given message under the localized "Error" title.
+    /// </summary>
+    private void ShowAdMessageBox( string p_message )
+    {
+        string temptitle = SmartLocalization.LanguageM.GetTextValue("Error");
+
+        ModalTopCanvas.OKBGMessageBoxShow(p_message, temptitle, null);
     }
 
     /// <summary>
